A number-range row holds its last number, its length and whether it is numeric, but cannot say which number comes next, so every consumer must work that out. Let the row supply it, zero-padded to the length, and empty if the range is non-numeric, unreadable or exhausted.

The row class only converts stored strings to int, bool or text and passes raw strings through. The settings that govern a number range, its length and its numeric flag, sit here as separate values, and nothing combines them with the last number. Any code that wants the following number has to parse, increment and pad for itself, and two places doing so could easily disagree on leading zeros or on what happens when the range is full.

I add the calculation to the row as a method, NaechsteNr, rather than a property. Every property here corresponds to a stored column, and a derived value should not look like one more. It only reads: m_LetzteNr is not advanced, because reserving a number means saving the row, and that decision belongs to the caller. For parsing I choose decimal over long, since the last number can be 20 characters long and a long runs out at 19 digits. Only plain digits are accepted, under the invariant culture, so signs and separators are not silently swallowed.

With a numeric range, a last number of "0041" and a length of 5, the row today offers just those separate values; the new method gives "00042". With "9999" and a length of 4 the successor would be "10000", which no longer fits, so the result is empty instead of a number that breaks the range's format. An empty last number counts as zero, so a fresh range of length 4 starts at "0001". A length of zero or less means neither padding nor a limit, which also keeps a negative value away from PadLeft, where it would throw.

A non-numeric range, or text such as "A17", returns an empty string, so callers must check for that before using the result. Tests should pin down the padding, the exhausted range, the empty start, the zero length, a 20-digit last number and both refusals, and also that m_LetzteNr is unchanged after the call.

@@ -3,6 +3,8 @@
  * convert by column position between the stored string and int, bool or text, and core_ properties
  * pass the raw string through.
  */
+using System.Globalization;
+
 namespace craftsMgt.Database
 {
   /// <summary>
@@ -62,6 +64,25 @@
       set { setFieldValue(3, value); }
     }
 
+    /// <summary>
+    /// Die auf LetzteNr folgende Nummer, mit Nullen auf Laenge gebracht; leer, wenn keine gebildet werden kann
+    /// </summary>
+    public string NaechsteNr()
+    {
+      if (!m_Numerisch) { return string.Empty; }
+
+      // decimal holds every 20-digit number, long does not. An empty LetzteNr counts as 0.
+      decimal nummer = 0;
+      string letzteNr = m_LetzteNr;
+      if (!string.IsNullOrEmpty(letzteNr)
+        && !decimal.TryParse(letzteNr, NumberStyles.None, CultureInfo.InvariantCulture, out nummer)) { return string.Empty; }
+
+      string naechste = (nummer + 1).ToString(CultureInfo.InvariantCulture);
+      int laenge = m_Laenge;
+      if (laenge <= 0) { return naechste; }
+      return naechste.Length > laenge ? string.Empty : naechste.PadLeft(laenge, '0');
+    }
+
     public bool m_Numerisch
     {
       // StringToBool reads what BoolToString writes, so the flag round-trips through the stored
